After the shop's initial data loads, the day rewards and menu rewards are each exposed as one flat list. The boundaries between activity entries are lost, so a screen that shows what a single day or a single menu goal gives has to filter and count the raw activity data again. Let callers ask how many day entries and menu entries there are, and read the rewards of one entry by its position. An entry without rewards must still hold its position, and an unknown position should give an empty result. The existing flat lists must keep their contents and order.

When the reply to InitData arrives, ReplyRestaurantType walks mRestaurant.activity.items and looks at the type of each one. Type 1 items have their gift.dropGroupItems copied into mRewardsDays, type 0 items have theirs copied into mRewardsMenus, and any other type is passed over. Each reward is copied into a new DropGroupItem through UpdateData, so the lists do not hold the reply's own objects.

The weakness is in what that copying throws away. An activity item owns a whole list of rewards, but the inner loop appends them one after another to a single list per kind. Once the loop is done, nothing in rewardsDays says where the first activity item ends and the second begins. If every item carried exactly one reward, the position in the list would be enough. The code itself allows any number, since it loops up to dropItems.Count.

A concrete reply makes this plain. Suppose the activity holds three items: one of type 1 with reward ids 11 and 12, one of type 0 with id 21, and one of type 1 with id 13. Under the present lines rewardsDays becomes 11, 12, 13 and rewardsMenus becomes 21. A caller who wants the rewards of the second day entry cannot tell from 11, 12, 13 whether that means 12, or 13, or both.

The information is not gone altogether, because the whole reply is kept in mRestaurant. A caller could walk the activity items again, filter on type, count the matches and reach into gift.dropGroupItems. That means repeating outside this module the knowledge that 1 stands for the day rewards and 0 for the menu rewards, and it yields the reply's objects instead of the copies this module makes. The sorting by type is already this handler's work, so the grouping belongs here too.

I want to keep one inner list per matching activity item, next to the flat lists. Two fields, mRewardsDayGroups and mRewardsMenuGroups, hold them in the order of the reply. With the reply above, the day groups become 11, 12 in the first and 13 in the second, while the menu groups hold a single group with 21. The flat lists still come out as 11, 12, 13 and 21, because each copy goes into both places in the same pass.

Changing the flat lists themselves into nested ones would be smaller in total, but rewardsDays and rewardsMenus are public and typed as lists of DropGroupItem. Anything that reads them today would stop compiling. Another option is a list of start offsets beside each flat list, which avoids the inner lists. It leaves every caller doing index arithmetic, though, and I think that is a poor trade for a handful of small lists.

For reading, I prefer two counts and two methods over exposing the nested lists. rewardsDayCount and rewardsMenuCount tell a screen how many entries to lay out, and GetDayRewards and GetMenuRewards return the rewards at a zero-based position. The position counts only items of the same kind: in the example, the item with id 13 is third in the reply but sits at day position 1.

Entries without rewards need care. Take two type 1 items, the first with an empty reward list and the second with id 14. The flat list is just 14, which looks as though the first day gives it. In the grouped form the first item must still get its own empty group, so position 0 is empty and position 1 holds 14. For that reason the group is added before any rewards are copied, whatever dropItems.Count is.

A position that does not exist should give an empty list instead of an exception. A screen may well ask before InitData has answered, or after it has failed, and the flat lists are simply empty in both cases. Returning a fresh empty list for a negative index, or for one at or past the count, matches that. It also means nobody can put anything into a shared empty list by accident.

The failure path has to stay consistent. Both flat lists are cleared before the status check, so a failed reply leaves them empty while mRestaurant keeps its old value. The groups have to be cleared at the same point, or a failed reload would leave old groups beside empty flat lists. After a failure both counts are therefore 0. The comment there speaks of both lists, so its wording has to cover the groups as well.

There is one difference in lifetime to bear in mind. The flat lists are cleared and refilled in place, so a reference to rewardsDays follows a reload. Clearing the groups only drops the inner lists, so a caller who keeps the result of GetDayRewards across another InitData goes on holding the old rewards. Fetching again in the InitData callback avoids this, since the groups are rebuilt before the callback runs. I want the comment on the method to say so.

The two branches of the present loop are identical apart from the target list. Adding the grouping to each would double the duplicated code, so I put the copying into one private helper, AddRewardGroup, which takes the source list, the flat list and the group list. The literals 1 and 0 become named constants, since the type is now what decides the numbering too. The comparisons keep the same values, so the same items are selected as now.

The existing public members keep their types, and no request or argument changes. LogicMain registers the module with new RestaurantModule(moduleMng), and that construction is unaffected. Other code probably reaches the module through an interface declared elsewhere. If that is so, the new members also need declaring there before such callers can use them, which still has to be checked.

A test should feed the handler the mixed reply above and pin both views: flat lists of 11, 12, 13 and 21, counts of 2 and 1, and groups split as described. It should also cover an empty type 1 item ahead of a filled one, an item of type 2 that adds to neither count, and positions -1 and rewardsDayCount, which give empty lists. Last, a successful reply followed by one with a nonzero status should leave both counts at 0, and two successful replies in a row should not add up.

@@ -5,7 +5,8 @@
  * payload in a field exposed by a read-only property. It then pushes money, diamond, level,
  * experience, props and animals into the user, prop and animal modules, and calls the caller's
  * callback with the status code. InitData should run before Submit, because Submit measures its
- * point gain against the point total cached by InitData.
+ * point gain against the point total cached by InitData. InitData also keeps the activity rewards
+ * grouped by activity item, so the rewards of one day or one menu entry can be read by position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     private const string SERVICE_NAME = "iceShopService";
 
     /// <summary>
-    /// Set by InitData. Its activity items feed the two reward lists, and its point total is the
+    /// Values of an activity item's type that decide whether its gift counts as a menu reward or
+    /// as a day reward.
+    /// </summary>
+    private const int ACTIVITY_TYPE_MENUS = 0;
+    private const int ACTIVITY_TYPE_DAYS = 1;
+
+    /// <summary>
+    /// Set by InitData. Its activity items feed the reward lists and groups, and its point total is the
     /// baseline for Submit's point gain.
     /// </summary>
     private IceShopData mRestaurant = new IceShopData();
@@ -83,6 +91,14 @@
     /// </summary>
     private List<DropGroupItem> mRewardsDays = new List<DropGroupItem>();
     private List<DropGroupItem> mRewardsMenus = new List<DropGroupItem>();
+
+    /// <summary>
+    /// The same items as in mRewardsDays and mRewardsMenus, with one inner list per activity item
+    /// in reply order. An activity item without rewards has an empty inner list, so that the
+    /// entries after it keep their position.
+    /// </summary>
+    private List<List<DropGroupItem>> mRewardsDayGroups = new List<List<DropGroupItem>>();
+    private List<List<DropGroupItem>> mRewardsMenuGroups = new List<List<DropGroupItem>>();
 
     public RestaurantModule(ModuleManager modmgr)
         : base(modmgr)
@@ -114,9 +130,17 @@
 
     public List<DropGroupItem> rewardsDays { get { return mRewardsDays; } }
     public List<DropGroupItem> rewardsMenus { get { return mRewardsMenus; } }
+
+    /// <summary>
+    /// Number of day and menu entries in the last InitData reply, counting entries without
+    /// rewards. Both are 0 before the first reply and after a failed one.
+    /// </summary>
+    public int rewardsDayCount { get { return mRewardsDayGroups.Count; } }
+    public int rewardsMenuCount { get { return mRewardsMenuGroups.Count; } }
+
     /// <summary>
     /// Requests the shop's initial state. The callback receives the reply's status code after the
-    /// reward lists have been rebuilt.
+    /// reward lists and the reward groups have been rebuilt.
     /// </summary>
     public void InitData(LogicCallback cb)
     {
@@ -133,38 +157,27 @@
     private void ReplyRestaurantType(object data, object param)
     {
         InvokeResult<IceShopData> res = data as InvokeResult<IceShopData>;
-        // The reward lists are cleared before the status check, so a failed reply leaves both
-        // empty while mRestaurant keeps its old value.
+        // The reward lists and groups are cleared before the status check, so a failed reply
+        // leaves all of them empty while mRestaurant keeps its old value.
         mRewardsDays.Clear();
         mRewardsMenus.Clear();
+        mRewardsDayGroups.Clear();
+        mRewardsMenuGroups.Clear();
         if (res.statusCode == 0)
         {
             mRestaurant = res.data;
 
-            // Activity items of type 1 go to mRewardsDays and items of type 0 go to mRewardsMenus;
-            // any other type adds nothing. Each reward is a new DropGroupItem filled by UpdateData
-            // from the reply's item, not the reply's own object.
+            // Activity items of type 1 go to the day rewards and items of type 0 go to the menu
+            // rewards; any other type adds nothing and takes no position.
             for (int i = 0; i < mRestaurant.activity.items.Count; i++)
             {
-                if(mRestaurant.activity.items[i].type == 1)
+                if(mRestaurant.activity.items[i].type == ACTIVITY_TYPE_DAYS)
                 {
-                    List<DropGroupItem> dropItems = mRestaurant.activity.items[i].gift.dropGroupItems;
-                    for(int j = 0; j < dropItems.Count; j++)
-                    {
-                        DropGroupItem dropItem = new DropGroupItem();
-                        dropItem.UpdateData(dropItems[j]);
-                        mRewardsDays.Add(dropItem);
-                    }
+                    AddRewardGroup(mRestaurant.activity.items[i].gift.dropGroupItems, mRewardsDays, mRewardsDayGroups);
                 }
-                else if(mRestaurant.activity.items[i].type == 0)
+                else if(mRestaurant.activity.items[i].type == ACTIVITY_TYPE_MENUS)
                 {
-                    List<DropGroupItem> dropItems = mRestaurant.activity.items[i].gift.dropGroupItems;
-                    for (int j = 0; j < dropItems.Count; j++)
-                    {
-                        DropGroupItem dropItem = new DropGroupItem();
-                        dropItem.UpdateData(dropItems[j]);
-                        mRewardsMenus.Add(dropItem);
-                    }
+                    AddRewardGroup(mRestaurant.activity.items[i].gift.dropGroupItems, mRewardsMenus, mRewardsMenuGroups);
                 }
             }
         }
@@ -175,6 +188,54 @@
         {
             callback.Invoke(res.statusCode);
         }
+    }
+
+    /// <summary>
+    /// Copies the rewards of one activity item to the end of the flat list and into a new group of
+    /// their own. Each reward is a new DropGroupItem filled by UpdateData from the reply's item,
+    /// not the reply's own object; the flat list and the group share that copy.
+    /// </summary>
+    private void AddRewardGroup(List<DropGroupItem> dropItems, List<DropGroupItem> flat, List<List<DropGroupItem>> groups)
+    {
+        // The group is added even when dropItems is empty, so later entries keep their position.
+        List<DropGroupItem> group = new List<DropGroupItem>();
+        groups.Add(group);
+
+        for (int i = 0; i < dropItems.Count; i++)
+        {
+            DropGroupItem dropItem = new DropGroupItem();
+            dropItem.UpdateData(dropItems[i]);
+            flat.Add(dropItem);
+            group.Add(dropItem);
+        }
+    }
+
+    /// <summary>
+    /// Rewards of one day entry. index is zero-based and counts only day entries, in reply order;
+    /// an index outside 0 to rewardsDayCount - 1 gives an empty list. The groups are replaced on
+    /// every InitData reply, so fetch the list again after a reload.
+    /// </summary>
+    public List<DropGroupItem> GetDayRewards(int index)
+    {
+        return GetRewardGroup(mRewardsDayGroups, index);
+    }
+
+    /// <summary>
+    /// Same as GetDayRewards, but for the menu entries counted by rewardsMenuCount.
+    /// </summary>
+    public List<DropGroupItem> GetMenuRewards(int index)
+    {
+        return GetRewardGroup(mRewardsMenuGroups, index);
+    }
+
+    private List<DropGroupItem> GetRewardGroup(List<List<DropGroupItem>> groups, int index)
+    {
+        if (index < 0 || index >= groups.Count)
+        {
+            return new List<DropGroupItem>();
+        }
+
+        return groups[index];
     }
 
     /// <summary>
